On the companion picker, a slot that has been filled can only be overwritten. A player who takes a companion and changes their mind cannot leave that slot empty and go with fewer people, because taking always leaves the shown companion in some slot. The strip of slots is also display only, reached one arrow press at a time, with no way to look up the stats of someone already chosen. Please let players empty the current slot, and let a click on any slot in the strip select it and, if it is filled, show that companion's details above.

The screen has one operation that changes the slots, and it is the take button. Its handler sets the companion's old slot to null if there was one, then immediately writes the shown companion into selectedCharakters[currentlySelected]. So after every press the shown companion is in a slot. A null only appears as a side effect of moving somebody, never because the player asked for an empty place.

That matters because an empty slot is a legitimate state. The comment on selectedCharakters already says that an entry is null until somebody is placed there and that readers must skip nulls. The start screen sizes its companion boxes from SelectedCharakters.Length and only warns when more companions could be taken, so going with fewer people is allowed. The picker simply offers no way back to it once a choice has been made.

A small example shows the gap. With three slots and companion A taken into slot 0, the slots are [A, null, null]. Under the present lines the player can replace A with B, giving [B, null, null], or move to slot 1 and take A again, giving [null, A, null]. No sequence of presses returns to three empty slots. With a clear action on slot 0, [A, null, null] becomes [null, null, null] in one press.

The second gap is navigation. Slot handlers move currentlySelected by exactly one, and the companion handlers do the same for currentlyAvailable. If the strip shows a face at its right end, the player presses the arrow twice to centre it, and then steps through the whole companion list above to find that person's stats. The labels are picture labels, the same control type as the portrait, so giving them a click is the natural step.

For emptying, I prefer a visible button to a hidden gesture on the centre label. A button can carry a description and can be greyed out when there is nothing to clear, and a stray tap on a face does not lose a choice. The small cross image fits in the gap between the take and promote buttons. It starts disabled, because no slot is filled when the screen is built.

For the labels, one rule covers all five: a click brings that slot to the centre and, if somebody is in it, shows them above. On the centre label this reduces to showing its companion. On an empty slot only the strip moves and the upper half keeps whoever was shown, which is useful because the player can then press take to put that person there.

The obstacle is how the arrow handlers are written. previousPossible_Click fills every control from currentlyAvailable-1 and then decrements, and nextPossible_Click repeats the same steps with +1. Each one switches on the opposite arrow and checks only the end it is moving towards. That is correct for single steps, but a jump can land on either end from anywhere, so neither body can be reused for it.

I therefore turn the shared part into a method that takes an index, sets currentlyAvailable first, and fills everything from that companion. Both arrows are then computed from the index: previous is on when it is above 0, next is on when it is below the last one. The two handlers become one call each. The hit-zone mode, the yellow name border and the orange action borders are all set as they are now. A third copy of the block would be quicker to write, but every later change to the upper half would then have three homes.

The slot side gets the same treatment. One method sets currentlySelected and both strip arrows, and another repaints the strip together with the clear button. The repaint is separate because taking and clearing also need it without moving. It decides the clear button's state from whether the centre slot is null, so moving, taking and clearing all keep that button right without each handler remembering to.

Take four companions A, B, C and D, slots [A, null, C], slot 0 at the centre, and a click on the rightmost label, number 4. Today nothing happens. Under the new lines the slot is -2 + 4 + 0 = 2, so slot 2 moves to the centre, the left strip arrow goes on and the right one goes off. C is then found at index 2 of the companion list and shown above, with both upper arrows on, since 2 is above 0 and below 3.

In the same position a click on label 0 gives -2, which is no slot. Such labels are disabled in the strip, but whether a disabled picture label still raises its click still has to be checked, so I test the range in the handler and return. The arrow handlers need no such test, since each button is off at the end where its step would leave the range. A map with no optional slots also falls out here, because every value fails one of the two bounds.

To find the companion above, I compare with Equals over availableCharakters, which is how a companion in a slot is matched today when it is taken again. If no match is found, the upper half stays as it is. I also use five tiny click handlers, one per label, instead of one that inspects the sender. Probably the sender is the label itself, but the handlers in this class never rely on it, and I would rather not be the first to do so.

A few comments have to follow. The one on selectedCharakters must say that an entry can become null again, and the one on currentlySelected must name label clicks as a second way to change it. The file header should say that slot clicks are range-checked. Public members keep their signatures, so the menus that construct this one and assign their siblings are unaffected. The sibling tabs probably read the selection afresh when they are opened, but that deserves a check, since a companion can now vanish from it altogether.

Tests should pin the state and not the pixels. Taking A and clearing leaves no companions selected and the clear button off, and taking A again turns it back on. A click on each of the five labels from the first, middle and last slot should either centre the right slot or change nothing. Jumping to the first and to the last companion must leave exactly the outward arrow disabled. Finally, single steps with either arrow pair should behave as before, including in hit-zone mode, where the pictures must stay hit zones after a jump.

@@ -3,8 +3,9 @@
  * companions one at a time, looks at their stats and two actions, may spend promotions, and puts
  * the shown companion into one of the map's optional slots. Two indices drive the screen:
  * currentlyAvailable points into the companion list and currentlySelected points into the slot
- * array. The arrow buttons are turned on and off so that each handler can index without its own
- * range check. After changing control state, each handler calls paintToScreen on just the controls
+ * array. The arrow buttons are turned on and off so that their handlers can index without a range
+ * check; a click on the slot strip can miss the slots and is checked. A filled slot can be emptied
+ * again. After changing control state, each handler calls paintToScreen on just the controls
  * it touched, and the tab, back and go-on buttons hand control to other menus through poroba.
  */
 using System;
@@ -41,9 +42,11 @@
 		private PictureButton promote;
 		private PictureButton previousSelected;
 		private PictureButton nextSelected;
+		private PictureButton clearSelected;
 		/// <summary>
 		/// Five-label strip showing the slots around currentlySelected; index 2 is the larger,
-		/// yellow-bordered centre label that shows the slot takeThis writes into.
+		/// yellow-bordered centre label that shows the slot takeThis writes into and clearSelected
+		/// empties. A click on any label selects its slot.
 		/// </summary>
 		private GapiPictureLabel[] selectedChars;
 
@@ -56,13 +59,13 @@
 		// the selection
 		private Charakter[] availableCharakters;
 		/// <summary>
-		/// One entry per optional slot, in slot order; an entry stays null until a companion is
-		/// placed there, so readers must skip nulls.
+		/// One entry per optional slot, in slot order; an entry is null until a companion is
+		/// placed there and again once the slot is emptied, so readers must skip nulls.
 		/// </summary>
 		private Charakter[] selectedCharakters;
 		private int currentlyAvailable;
 		/// <summary>
-		/// Index of the slot under the centre label; previousSelected and nextSelected keep it
+		/// Index of the slot under the centre label; the strip's arrows and label clicks keep it
 		/// within 0 .. selectedCharakters.Length-1 whenever the array is not empty.
 		/// </summary>
 		private int currentlySelected;
@@ -336,6 +339,18 @@
 				takeThis.Enabled = false;
 			}
 			
+			// empty the current slot again; sits between takeThis and promote
+			clearSelected = new PictureButton( 
+				(GAPIimage)RessourceManager.getRessource("Image:squareCross"), 
+				(GAPIimage)RessourceManager.getRessource("Image:squareCross_pressed"), 
+				new Rectangle ( 145, 212, 20, 20),
+				this);
+			clearSelected.setText ( "" );
+			clearSelected.setDescription ( "leave the selected companion behind" );
+			clearSelected.Click += new EventHandler(this.clearSelected_Click);
+			// Starts disabled because every slot is empty at first.
+			clearSelected.Enabled = false;
+			
 			// the selector for selected charakters
 			previousSelected = new PictureButton( 
 				(GAPIimage)RessourceManager.getRessource("Image:arrowLeft"), 
@@ -388,6 +403,11 @@
 			{
 				selectedChars[2].Enabled = false;
 			}
+			selectedChars[0].Click += new EventHandler(this.selectedChar0_Click);
+			selectedChars[1].Click += new EventHandler(this.selectedChar1_Click);
+			selectedChars[2].Click += new EventHandler(this.selectedChar2_Click);
+			selectedChars[3].Click += new EventHandler(this.selectedChar3_Click);
+			selectedChars[4].Click += new EventHandler(this.selectedChar4_Click);
 			// Sets the images and enabled state of all five labels from the slots, replacing the
 			// per-label settings made above.
 			updateSelectedImages();
@@ -506,36 +526,46 @@
 		
 		private void previousPossible_Click(object sender, EventArgs e)
 		{
-			if(!nextPossible.Enabled)
-			{
-				nextPossible.Enabled = true;
-				nextPossible.paintToScreen();
-			}
-			// Fills every control from the companion at currentlyAvailable-1 and only then
-			// decrements the index; the button is disabled at index 0, so this never reads index
-			// -1.
-			charName.setText(availableCharakters[currentlyAvailable-1].Name);
+			// The button is disabled at index 0, so this never asks for index -1.
+			showCompanion(currentlyAvailable - 1);
+		}
+		
+		private void nextPossible_Click(object sender, EventArgs e)
+		{
+			// The button is disabled at the last index, so the next one is always in range.
+			showCompanion(currentlyAvailable + 1);
+		}
+		
+		/// <summary>
+		/// Fills the upper half of the screen from the companion at the given index, which must be
+		/// inside availableCharakters, and makes it the one takeThis and promote work on.
+		/// </summary>
+		private void showCompanion(int index)
+		{
+			currentlyAvailable = index;
+			Charakter shown = availableCharakters[currentlyAvailable];
+			charName.setText(shown.Name);
 			charName.BorderColor = GAPIcolor.Yellow;
-			charPortrait.Image = availableCharakters[currentlyAvailable-1].getDetailPic();
-			action1.setText(availableCharakters[currentlyAvailable-1].getAction(0).getName());
+			charPortrait.Image = shown.getDetailPic();
+			action1.setText(shown.getAction(0).getName());
 			// Both action borders go back to orange and the name border turns yellow, because the
 			// stats box returns to showing companion stats rather than an action description.
 			action1.BorderColor = GAPIcolor.DarkOrange;
-			action2.setText(availableCharakters[currentlyAvailable-1].getAction(1).getName());
+			action2.setText(shown.getAction(1).getName());
 			action2.BorderColor = GAPIcolor.DarkOrange;
 			// Keeps whichever picture mode act1Pic_Click last chose when the shown companion
 			// changes.
 			if(showHitZone)
 			{
-				act1Pic.Image = availableCharakters[currentlyAvailable-1].getAction(0).getHitZoneImage();
-				act2Pic.Image = availableCharakters[currentlyAvailable-1].getAction(1).getHitZoneImage();
+				act1Pic.Image = shown.getAction(0).getHitZoneImage();
+				act2Pic.Image = shown.getAction(1).getHitZoneImage();
 			} 
 			else 
 			{
-				act1Pic.Image = availableCharakters[currentlyAvailable-1].getAction(0).getProjectile();
-				act2Pic.Image = availableCharakters[currentlyAvailable-1].getAction(1).getProjectile();
-			}
-			statsBox.setStats(availableCharakters[currentlyAvailable-1].getCommentedStats());
+				act1Pic.Image = shown.getAction(0).getProjectile();
+				act2Pic.Image = shown.getAction(1).getProjectile();
+			}
+			statsBox.setStats(shown.getCommentedStats());
 			charName.paintToScreen();
 			charPortrait.paintToScreen();
 			action1.paintToScreen();
@@ -543,103 +573,108 @@
 			act1Pic.paintToScreen();
 			act2Pic.paintToScreen();
 			statsBox.paintToScreen();
-			currentlyAvailable--;
-			// Once the first companion is reached, there is nowhere further back to go.
-			if(currentlyAvailable <= 0)
-			{
-				previousPossible.Enabled = false;
-				previousPossible.paintToScreen();
-			}
+			// Both arrows follow from the index alone, since a click on a slot can jump to either
+			// end of the list from anywhere.
+			previousPossible.Enabled = (currentlyAvailable > 0);
+			previousPossible.paintToScreen();
+			nextPossible.Enabled = (currentlyAvailable < availableCharakters.Length-1);
+			nextPossible.paintToScreen();
 			// Promotion availability depends on the newly shown companion's own remaining
 			// promotions.
 			promote.Enabled = (poroba.getCampaign().RestPromotions > 0
 				&& availableCharakters[currentlyAvailable].RestPromotions > 0);
 			promote.paintToScreen();
 		}
-		
-		private void nextPossible_Click(object sender, EventArgs e)
-		{
-			if(!previousPossible.Enabled)
-			{
-				previousPossible.Enabled = true;
-				previousPossible.paintToScreen();
-			}
-			// Same steps as previousPossible_Click in the other direction; the button is disabled
-			// at the last index, so currentlyAvailable+1 stays in range.
-			charName.setText(availableCharakters[currentlyAvailable+1].Name);
-			charName.BorderColor = GAPIcolor.Yellow;
-			charPortrait.Image = availableCharakters[currentlyAvailable+1].getDetailPic();
-			action1.setText(availableCharakters[currentlyAvailable+1].getAction(0).getName());
-			action1.BorderColor = GAPIcolor.DarkOrange;
-			action2.setText(availableCharakters[currentlyAvailable+1].getAction(1).getName());
-			action2.BorderColor = GAPIcolor.DarkOrange;
-			if(showHitZone)
-			{
-				act1Pic.Image = availableCharakters[currentlyAvailable+1].getAction(0).getHitZoneImage();
-				act2Pic.Image = availableCharakters[currentlyAvailable+1].getAction(1).getHitZoneImage();
-			} 
-			else 
-			{
-				act1Pic.Image = availableCharakters[currentlyAvailable+1].getAction(0).getProjectile();
-				act2Pic.Image = availableCharakters[currentlyAvailable+1].getAction(1).getProjectile();
-			}
-			statsBox.setStats(availableCharakters[currentlyAvailable+1].getCommentedStats());
-			charName.paintToScreen();
-			charPortrait.paintToScreen();
-			action1.paintToScreen();
-			action2.paintToScreen();
-			act1Pic.paintToScreen();
-			act2Pic.paintToScreen();
-			statsBox.paintToScreen();
-			currentlyAvailable++;
-			// Disables stepping forward once the last companion is shown, for example at index 2
-			// of 3.
-			if(currentlyAvailable >= availableCharakters.Length-1)
-			{
-				nextPossible.Enabled = false;
-				nextPossible.paintToScreen();
-			}
-			promote.Enabled = (poroba.getCampaign().RestPromotions > 0
-				&& availableCharakters[currentlyAvailable].RestPromotions > 0);
-			promote.paintToScreen();
-		}
 
 		private void previousSelected_Click(object sender, EventArgs e)
 		{
-			if(!nextSelected.Enabled)
-			{
-				nextSelected.Enabled = true;
-				nextSelected.paintToScreen();
-			}
-			// Moves the strip one slot left; nextSelected is re-enabled first because moving back
-			// always leaves a slot to the right.
-			currentlySelected--;
-			if(currentlySelected <= 0)
-			{
-				previousSelected.Enabled = false;
-				previousSelected.paintToScreen();
-			}
-			updateSelectedImages();
-			for(int i = 0; i < 5; i++) 
-			{
-				selectedChars[i].paintToScreen();
-			}
+			// The button is disabled at slot 0, so the index never becomes negative.
+			selectSlot(currentlySelected - 1);
 		}
 		
 		private void nextSelected_Click(object sender, EventArgs e)
 		{
-			if(!previousSelected.Enabled)
-			{
-				previousSelected.Enabled = true;
-				previousSelected.paintToScreen();
-			}
-			currentlySelected++;
-			// Stops at the last slot, so with 3 slots the index goes no higher than 2.
-			if(currentlySelected >= selectedCharakters.Length-1)
-			{
-				nextSelected.Enabled = false;
-				nextSelected.paintToScreen();
-			}
+			// The button is disabled at the last slot, so with 3 slots the index stops at 2.
+			selectSlot(currentlySelected + 1);
+		}
+		
+		private void selectedChar0_Click(object sender, EventArgs e)
+		{
+			slotClicked(0);
+		}
+		
+		private void selectedChar1_Click(object sender, EventArgs e)
+		{
+			slotClicked(1);
+		}
+		
+		private void selectedChar2_Click(object sender, EventArgs e)
+		{
+			slotClicked(2);
+		}
+		
+		private void selectedChar3_Click(object sender, EventArgs e)
+		{
+			slotClicked(3);
+		}
+		
+		private void selectedChar4_Click(object sender, EventArgs e)
+		{
+			slotClicked(4);
+		}
+		
+		/// <summary>
+		/// Brings the slot under the given strip label (0 to 4) to the centre and, if somebody is
+		/// in it, shows that companion in the upper half.
+		/// </summary>
+		private void slotClicked(int label)
+		{
+			// Same mapping as in updateSelectedImages; near the ends of the strip a label can lie
+			// outside the slots.
+			int slot = -2 + label + currentlySelected;
+			if(slot < 0 || slot >= selectedCharakters.Length)
+			{
+				return;
+			}
+			if(slot != currentlySelected)
+			{
+				selectSlot(slot);
+			}
+			// An empty slot leaves the upper half alone, so that the shown companion can be put
+			// there with takeThis.
+			for(int i = 0; i < availableCharakters.Length; i++)
+			{
+				if(selectedCharakters[slot] != null
+					&& availableCharakters[i].Equals(selectedCharakters[slot]))
+				{
+					showCompanion(i);
+					break;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Moves the given slot, which must exist, under the centre label.
+		/// </summary>
+		private void selectSlot(int slot)
+		{
+			currentlySelected = slot;
+			previousSelected.Enabled = (currentlySelected > 0);
+			previousSelected.paintToScreen();
+			nextSelected.Enabled = (currentlySelected < selectedCharakters.Length-1);
+			nextSelected.paintToScreen();
+			refreshSlots();
+		}
+		
+		/// <summary>
+		/// Redraws the strip and the clear button after the slots or the current slot changed;
+		/// needs at least one slot.
+		/// </summary>
+		private void refreshSlots()
+		{
+			// There is only something to clear while the centre slot is filled.
+			clearSelected.Enabled = (selectedCharakters[currentlySelected] != null);
+			clearSelected.paintToScreen();
 			updateSelectedImages();
 			for(int i = 0; i < 5; i++) 
 			{
@@ -719,12 +754,16 @@
 			}
 			// put it to the place where the currently selected is
 			selectedCharakters[currentlySelected] = availableCharakters[currentlyAvailable];
-			updateSelectedImages();
-			
-			for(int i = 0; i < 5; i++) 
-			{
-				selectedChars[i].paintToScreen();
-			}
+			refreshSlots();
+		}
+
+		/// <summary>
+		/// empties the currently selected slot, the other slots keep their places
+		/// </summary>
+		private void clearSelected_Click(object sender, EventArgs e)
+		{
+			selectedCharakters[currentlySelected] = null;
+			refreshSlots();
 		}
 
 		/// <summary>
